The driver tests check only a small range of values. ODBC_TEST has no 16-bit or 64-bit integer, double, time or text blob column, the amounts written are nowhere near the column's limits, binary data is only read back whole, and no test runs one prepared insert with values of different lengths. A driver that truncates, widens or misplaces such values would still pass. Please cover these types at their extremes, reading a blob in pieces, and reusing an insert with long, empty and missing text, while keeping every existing check.

The scratch table has six columns: an INTEGER key, a VARCHAR(40), a NUMERIC(12,2), a DATE, a TIMESTAMP and a binary blob. Every value a test can send through the driver has to fit one of those. Each column type takes its own route through an ODBC driver, with its own type code, buffer size and conversion. A type that is absent from the table is therefore a route that nothing here exercises, however careful the comparisons on the other columns are.

The missing types are ordinary ones: SMALLINT, BIGINT, DOUBLE PRECISION, TIME and a text blob. System.Data.Odbc gives each its own .NET type, so a driver that describes a SMALLINT as an INTEGER hands back an int where a short is due. The existing comparison is already strict about this, because it compares boxed objects, and a boxed int 7 does not equal a boxed short 7. What it lacks is columns to be strict about.

I extend ODBC_TEST instead of creating a second table. The statements next to the comparison name their columns, so additional nullable columns leave that row's shape alone. The grant that follows the table definition is on the table as a whole, so it covers the new columns too. A second table would need its own grant and would spread the setup over two definitions for no gain.

The limits matter as much as the types. Today the amounts are 1234.56 and -0.05, which need six digits at most, while NUMERIC(12,2) holds twelve. If a driver scaled the amount into a 32-bit integer, 1234.56 would become 123456 and pass. 9999999999.99 becomes 999999999999, which is far beyond 2147483647, so the same mistake would show at once. I write that amount with both signs.

The integers get the same treatment. The key runs from int.MinValue to int.MaxValue, the small column from short.MinValue to short.MaxValue, and the big column over the full range of long. Between the two extreme rows sits a row with key 0 and nulls in all other selected columns, which also pins down that a null in each new type comes back as DBNull and not as a leftover from the row before. Ordering by key puts them in the sequence negative, null, positive.

For the double I choose 0.1 and -1.5e300. The first has no exact binary form, so any detour through a single-precision float would alter it, and the second is outside the range of such a float. For the time I take midnight and 23:59:59, both whole seconds, because the ODBC time structure carries no fraction. Testing fractions of a second there would be testing the interface and not the driver.

The text blob receives fifteen characters repeated 600 times, which makes 9000, with an accented letter in each repetition. That is long enough that a driver limited to ordinary character column sizes would cut it, and the accent checks that the connection's character set, ISO8859_1 in the ini text, also applies to blob text. The other row holds a single letter, so a short text blob is covered as well.

Reading a blob in pieces needs its own test. GetValue asks for everything and leaves the slicing to System.Data.Odbc, whereas an application that streams a document opens the reader with SequentialAccess and calls GetBytes with a growing offset. I read 10000 bytes through a 4096-byte buffer, so the expected pieces are 4096, 4096 and 1808. The enum for that reader mode lives in System.Data, so that namespace has to be imported.

The content of that blob deserves some thought. Plain counting modulo 256 is a poor pattern here, because 4096 is a multiple of 256: a driver that restarted from the beginning on the second call would return bytes identical to the correct ones. Counting modulo 251 avoids this. The second piece must begin with 80, since 4096 is sixteen times 251 plus 80, while a restarted read would begin with 0.

The loop ends when a piece is shorter than the buffer or when as many bytes have arrived as were written. The second condition is there for a broken driver: one that always fills the buffer would otherwise keep the test running forever. With the bound it stops after three calls holding 12288 bytes, and the comparison with the 10000-byte source fails clearly.

The remaining gap is reuse of a prepared insert. ODBC passes a length or null indicator beside each bound value, and a stale indicator is a classic mistake that only shows when lengths change between runs. So one prepared command writes 40 accented letters, an empty string, one letter, a null and a six-letter name. If the first length were kept, the single letter would come back wrong. The sequence also separates empty text from null, which is a distinction Firebird itself makes, and 40 letters fill NAME exactly.

With more tests comparing whole rows, the expression that collects all fields of the current row would be repeated in several places, and it already stands twice in the present comparison. I move it into a small helper that returns an array. For the first row the comparison still sees 1, the name, 1234.56, both dates and the byte array, in the same order, so the check is as strict as before. GetValues on the reader would do as well, but keeping the per-field GetValue call means the existing test goes on using the same reader path.

What I cannot settle from the test code is whether the driver already handles all of this. The nearby comment about COUNT(*) suggests 64-bit results work, but long text parameters and partial blob reads still have to be checked against the built library. If one of them fails, that is a finding about the driver, and the expectation should stay as it is. I leave out CHAR columns deliberately, since whether trailing blanks are kept is a separate question of policy, and nothing here says which answer is intended.

@@ -3,9 +3,11 @@
  * each test, so each test gets a fresh database with an ODBC_TEST table, an odbc.ini naming a
  * random DSN for the driver library and database file, and ODBCINI pointed at that file. Open
  * connects by the DSN, and Command binds values to `?` markers in order. Dispose puts back the
- * earlier ODBCINI and then disposes the database.
+ * earlier ODBCINI and then disposes the database. ODBC_TEST has one column for each column type
+ * that the tests write and read back.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         public OdbcDriverTests()
         {
-            db.Execute("CREATE TABLE ODBC_TEST (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(40), AMOUNT NUMERIC(12,2), DAY_DATE DATE, STAMP TIMESTAMP, BODY BLOB SUB_TYPE 0);\n"
+            db.Execute("CREATE TABLE ODBC_TEST (ID INTEGER NOT NULL PRIMARY KEY, NAME VARCHAR(40), AMOUNT NUMERIC(12,2), DAY_DATE DATE, STAMP TIMESTAMP, BODY BLOB SUB_TYPE 0,\n"
+                + "SMALL_NO SMALLINT, BIG_NO BIGINT, RATIO DOUBLE PRECISION, DAY_TIME TIME, NOTE BLOB SUB_TYPE 1);\n"
                 + "COMMIT;\nGRANT ALL ON ODBC_TEST TO PUBLIC;");
             var ini = Path.Combine(db.Folder, "odbc.ini");
             File.WriteAllText(ini, "[" + dsn + "]\nDriver = " + Path.Combine(TestDatabase.Root, "stubs", "odbc-firebird", "libodbcfb.so")
@@ -47,6 +50,12 @@
             return connection;
         }
 
+        /// <summary>Every field of the reader's current row, in select order.</summary>
+        static object[] Row(OdbcDataReader reader)
+        {
+            return Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray();
+        }
+
         static OdbcCommand Command(OdbcConnection connection, string sql, params object[] values)
         {
             var command = new OdbcCommand(sql, connection);
@@ -75,16 +84,70 @@
                     Assert.True(reader.Read());
                     Assert.Equal("NAME", reader.GetName(1));
                     Assert.Equal(new object[] { 1, "Hélène", 1234.56m, new DateTime(2024, 2, 29), new DateTime(2024, 3, 1, 13, 45, 30, 250), body },
-                        Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue));
+                        Row(reader));
                     Assert.True(reader.Read());
                     Assert.Equal(new object[] { 2, DBNull.Value, -0.05m, DBNull.Value, DBNull.Value, DBNull.Value },
-                        Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue));
+                        Row(reader));
                     Assert.False(reader.Read());
                 }
                 // COUNT(*) comes back as a 64-bit integer, so the expected value is 2L and not 2.
                 Assert.Equal(2L, Command(connection, "SELECT COUNT(*) FROM ODBC_TEST WHERE ID <= ?", 2).ExecuteScalar());
                 // Both rows have ID > 0, so 2 rows are affected.
                 Assert.Equal(2, Command(connection, "UPDATE ODBC_TEST SET NAME = ? WHERE ID > ?", "x", 0).ExecuteNonQuery());
+            }
+        }
+
+        [Fact]
+        public void KeepsTheLimitsOfNumbersTimesAndLongText()
+        {
+            // 9000 characters, more than an ordinary character parameter holds.
+            var note = string.Concat(Enumerable.Repeat("Ligne modifiée\n", 600));
+            // In the order of the keys, with the nulls between the two extremes.
+            var rows = new[]
+            {
+                new object[] { int.MinValue, -9999999999.99m, short.MinValue, long.MinValue, -1.5e300, TimeSpan.Zero, "x" },
+                new object[] { 0, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                new object[] { int.MaxValue, 9999999999.99m, short.MaxValue, long.MaxValue, 0.1, new TimeSpan(23, 59, 59), note },
+            };
+            using (var connection = Open())
+            {
+                foreach (var row in rows)
+                    Assert.Equal(1, Command(connection, "INSERT INTO ODBC_TEST (ID, AMOUNT, SMALL_NO, BIG_NO, RATIO, DAY_TIME, NOTE) VALUES (?, ?, ?, ?, ?, ?, ?)", row).ExecuteNonQuery());
+
+                using (var reader = Command(connection, "SELECT ID, AMOUNT, SMALL_NO, BIG_NO, RATIO, DAY_TIME, NOTE FROM ODBC_TEST ORDER BY ID").ExecuteReader())
+                {
+                    foreach (var row in rows)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(row, Row(reader));
+                    }
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadsABlobInPieces()
+        {
+            // 251 does not divide the piece size, so a piece read from the wrong offset differs.
+            var body = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            using (var connection = Open())
+            {
+                Command(connection, "INSERT INTO ODBC_TEST (ID, BODY) VALUES (?, ?)", 1, body).ExecuteNonQuery();
+                using (var reader = Command(connection, "SELECT BODY FROM ODBC_TEST").ExecuteReader(CommandBehavior.SequentialAccess))
+                using (var copy = new MemoryStream())
+                {
+                    Assert.True(reader.Read());
+                    var piece = new byte[4096];
+                    long read;
+                    // The length bound stops a driver that fills the buffer forever.
+                    do
+                    {
+                        read = reader.GetBytes(0, copy.Length, piece, 0, piece.Length);
+                        copy.Write(piece, 0, (int)read);
+                    } while (read == piece.Length && copy.Length < body.Length);
+                    Assert.Equal(body, copy.ToArray());
+                }
             }
         }
 
@@ -116,6 +179,31 @@
         }
 
         [Fact]
+        public void PreparedInsertTakesValuesOfChangingLength()
+        {
+            // A length or null mark kept from an earlier run would show in the next row.
+            var names = new object[] { new string('é', 40), "", "b", DBNull.Value, "Hélène" };
+            using (var connection = Open())
+            {
+                var insert = Command(connection, "INSERT INTO ODBC_TEST (ID, NAME) VALUES (?, ?)", 0, names[0]);
+                insert.Prepare();
+                for (var i = 0; i < names.Length; i++)
+                {
+                    insert.Parameters[0].Value = i;
+                    insert.Parameters[1].Value = names[i];
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+                }
+
+                using (var reader = Command(connection, "SELECT ID, NAME FROM ODBC_TEST ORDER BY ID").ExecuteReader())
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(new object[] { i, names[i] }, Row(reader));
+                    }
+            }
+        }
+
+        [Fact]
         public void BadStatementGivesFirebirdsMessage()
         {
             using (var connection = Open())
